The return to rest after a drag does not behave as its settings promise. How fast the character turns back depends on the frame rate, and most of the turn is over long before AutoRotationTime has passed. A drag begun during the return is ignored, then either jumps when the return ends or stays active after the button is up. We want a smooth return that takes the configured time at any frame rate, that a new drag can catch mid-turn, and that ends any drag or pending countdown when it starts. Existing callers must keep working unchanged.

The blend in Update feeds on its own output. Each frame it lerps from identity towards the character's current localRotation, with the remaining time divided by AutoRotationTime as the factor. That factor is the share of the original offset that should be left, but it is applied to an offset that earlier frames have already shrunk. The shares multiply together, so the more frames there are, the faster the turn collapses.

Take a character at 90 degrees with AutoRotationTime at 1. With frames of 0.25 s, the factors up to the frame where half the time is left are 1, 0.75 and 0.5, which leaves about 34 degrees. With frames of 0.1 s, the factors are 1, 0.9, 0.8, 0.7, 0.6 and 0.5, which leaves about 14. At 60 frames a second the character is within a small fraction of a degree of rest by then, and the second half of the blend does nothing anyone can see.

That invisible tail matters because of the second problem. While _autoRotation is set, Update takes the blend branch and never reaches the drag branch, so the character looks settled yet ignores the mouse. StartRotation still sets _isRotating and records _prevPosition in that window, so the drag is accepted and then left waiting.

What follows depends on when the button goes up. If it is still held when the blend ends, the first drag frame measures from the x recorded at the press. With a press at x 600 and the mouse now at 400, all 200 pixels are applied in one frame and the character jumps. If the button went up during the blend, the single frame in which GetMouseButtonUp is true has passed unread. _isRotating then stays set, the countdown cannot run because it needs no active drag, and the next press anywhere can turn the character.

The same conflict exists the other way round. RestoreRotation can be called at any moment: the lobby code calls it through Instance, and a background presenter calls it through the character presenter. It sets only the blend flag and the timer, so a drag in progress is suspended and later resumes with the same jump. A pending countdown is also kept, so after an explicit return it runs out and starts a second blend on a character already at rest, which again blocks the mouse for AutoRotationTime.

I want one rule for all of this: either a drag or a blend owns the rotation, and whichever is asked for last wins. StartRotation clears _autoRotation, and RestoreRotation clears _isRotating and _autoRestore. The guard in RestoreRotation stays, so a repeated call still does not restart the timer. The clearing can sit inside that guard, because once the rule holds, a running blend never coexists with an active drag or a pending countdown.

For the blend itself, the obvious repair is to store the rotation when RestoreRotation is called and interpolate from it. I decide against that because RestoreRotation does not touch the child character today, and reading it there would make the call fail whenever no CharacterConstructor is present at that moment. It would also turn a character swapped in halfway through to an angle that belonged to the previous one. Callers in a lobby may well do either, though that is an inference.

Instead I keep working from the current rotation and correct the factor. A weight says what share of the starting offset should remain for a given time left, and each frame scales the current offset by the new weight over the previous one. The ratios cancel when multiplied, so the product after any number of frames is simply the weight at that moment. No extra state is needed, and a character already at identity stays there.

The weight goes through Mathf.SmoothStep, so the turn starts and ends gently, which is the easing the class describes. I use Quaternion.Slerp because it scales the angle in exact proportion, which is what lets the ratios cancel; Quaternion.Lerp only approximates that for wide angles. Like the present call, it takes the shorter way round, so a character turned past 180 degrees still comes back by the near side.

With the same 90 degrees and frames of 0.25 s, the weight is 0.84375 when 0.75 s remain, giving about 76 degrees. At 0.5 s the weight is 0.5, the ratio is about 0.593, and the character stands at 45. With frames of 0.1 s the intermediate angles differ in number, but at 0.5 s it is again at 45. The timer is now reduced before the rotation is set, so the first frame already moves the character slightly instead of repeating the starting angle.

The end of the blend needs care because the weights are divided. The time check comes first and snaps to identity, so a division only happens while time is left and the previous weight is positive. An AutoRotationTime of zero snaps on the next Update, as it effectively does now. I test the field itself as well, since it is public and could be set to zero or below while a blend is running; that also snaps rather than producing an invalid rotation.

There are visible consequences. A press that calls StartRotation during a return now stops the character where it is, even without any mouse movement. On release the countdown begins if IsAutoRestore is set, so the return comes later; if it is off, the character stays where the user left it, like after any other drag. A restore during a held drag ends that drag, and the user has to press again. I think both are what someone touching the character expects.

The blend moves into its own method, since Update already nests the drag and the countdown deeply. The countdown no longer has to clear _autoRestore after calling RestoreRotation, because that call now does it, and it always succeeds there: the countdown sits in the branch where no blend is running. The public fields, their defaults and the method signatures stay as they are, so the calls from the lobby and the presenters need no adjustment. The comments that describe the old compounding go with the code they explain.

Tests should pin the angle at half of AutoRotationTime for two different frame steps, and exact identity once the time is up. They should also start a drag mid-blend and check that the character holds its angle, that the following movement is measured from the press, and that a release ends the drag. Two more cases are worth having: RestoreRotation during a drag leaves no active drag behind, and RestoreRotation during a countdown produces only one blend. The drag cases read Input directly, so they probably need play mode with simulated input or a manual check.

@@ -4,7 +4,9 @@
  * back to its rest rotation. StartRotation must be called to begin a drag. Update then rotates the
  * character while button 0 is held, and ends the drag when the button is released. When
  * AutoRestoreTime has passed without a new drag, RestoreRotation starts a blend back to identity
- * lasting AutoRotationTime seconds.
+ * that is spread over AutoRotationTime seconds at any frame rate. Only one of the two moves the
+ * character at a time: a new drag stops a running blend where it is, and a new blend ends a
+ * running drag.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         private bool _isRotating = false;
         private float _prevPosition;
         
+        /// <summary>
+        /// Seconds the blend back to rest takes, whatever the starting angle. With zero or less the
+        /// character snaps to rest on the next Update.
+        /// </summary>
         public float AutoRotationTime = 1.0f;
         private bool _autoRotation = false;
         private float _autoRotationTimeCur = 0f;
@@ -36,6 +42,8 @@
         }
 
         /// <summary>
+        /// Starts the blend back to rest. A drag that is still held ends here, and StartRotation has
+        /// to be called again to begin another.
         /// A call made while a blend is already running is ignored, so the timer is not restarted.
         /// </summary>
         public void RestoreRotation()
@@ -44,11 +52,23 @@
             {
                 _autoRotation = true;
                 _autoRotationTimeCur = AutoRotationTime;
+
+                // From here the blend owns the rotation. A drag left active would jump once the
+                // blend is over, and a countdown left pending would start a second blend on a
+                // character that is already at rest.
+                _isRotating = false;
+                _autoRestore = false;
             }
         }
 
+        /// <summary>
+        /// Begins a drag. A blend that is still running stops at the angle it has reached, and the
+        /// drag carries on from there.
+        /// </summary>
         public void StartRotation()
         {
+            // Update does not read the mouse while a blend runs, so the blend has to stop first.
+            _autoRotation = false;
             _isRotating = true;
             // Records the starting x position so the first Update has a reference for the drag.
             _prevPosition = Input.mousePosition.x;
@@ -58,30 +78,15 @@
         {
             if (_autoRotation)
             {
-                // Each frame lerps from identity toward the current rotation, with t equal to the
-                // remaining time divided by AutoRotationTime. The steps therefore build on one
-                // another. With AutoRotationTime 1, t is near 1 at first and barely moves the
-                // character, and at 0.5 s it lands halfway between identity and the rotation of
-                // that frame. Drag input is not read while this runs.
-                GetComponentInChildren<CharacterConstructor>().transform.localRotation =
-                    Quaternion.Lerp(Quaternion.identity, GetComponentInChildren<CharacterConstructor>().transform.localRotation,
-                        Mathf.Clamp01(_autoRotationTimeCur / AutoRotationTime));
-                _autoRotationTimeCur -= Time.deltaTime;
-
-                if (_autoRotationTimeCur <= 0)
-                {
-                    // Snaps exactly to identity at the end, removing any remainder the lerp
-                    // leaves.
-                    GetComponentInChildren<CharacterConstructor>().transform.localRotation = Quaternion.identity;
-                    _autoRotation = false;
-                }
+                UpdateAutoRotation();
             }
             else
             {
                 if (_isRotating)
                 {
                     // Releasing the button ends the drag and, if IsAutoRestore is set, starts the
-                    // restore countdown.
+                    // restore countdown. GetMouseButtonUp is true for one frame only, so no blend
+                    // may run during a drag, or the release could be missed.
                     if (Input.GetMouseButtonUp(0))
                     {
                         if (IsAutoRestore)
@@ -116,19 +121,53 @@
                 else
                 {
                     // The countdown only runs while no drag is active. A new drag pauses it until
-                    // the button is released again, and the release resets the countdown.
+                    // the button is released again, and the release resets the countdown. A call to
+                    // RestoreRotation from elsewhere cancels it.
                     if (IsAutoRestore && _autoRestore)
                     {
                         _autoRestoreTimeCur -= Time.deltaTime;
 
                         if (_autoRestoreTimeCur <= 0)
                         {
+                            // Clears _autoRestore as well.
                             RestoreRotation();
-                            _autoRestore = false;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the character one frame closer to rest and ends the blend when its time is up.
+        /// </summary>
+        private void UpdateAutoRotation()
+        {
+            var character = GetComponentInChildren<CharacterConstructor>().transform;
+            float timeBefore = _autoRotationTimeCur;
+            _autoRotationTimeCur -= Time.deltaTime;
+
+            if (_autoRotationTimeCur <= 0 || AutoRotationTime <= 0)
+            {
+                // Lands exactly on identity, and keeps the division below away from zero.
+                character.localRotation = Quaternion.identity;
+                _autoRotation = false;
+                return;
+            }
+
+            // The current rotation already holds the share left by the previous frame. Scaling it by
+            // the ratio of the two shares gives the same angle at a given time for any frame rate.
+            float ratio = GetRemainingShare(_autoRotationTimeCur) / GetRemainingShare(timeBefore);
+            character.localRotation =
+                Quaternion.Slerp(Quaternion.identity, character.localRotation, ratio);
+        }
+
+        /// <summary>
+        /// Share of the starting angle that is left with timeLeft seconds to go: 1 at the start of
+        /// the blend, 0.5 halfway and 0 at the end, eased at both ends.
+        /// </summary>
+        private float GetRemainingShare(float timeLeft)
+        {
+            return Mathf.SmoothStep(0f, 1f, timeLeft / AutoRotationTime);
+        }
     }
 }
